The Discover and Dismiss actions on the Identity Assistant notification page each build their click telemetry by hand, differing only in the button name. Have that reporting described once so the two cannot drift apart. Reported names and the order of actions must stay the same.

NavigateToIdentityAssistantAsync and Close both open with the same statement: a call to TelemetryService.ButtonClick with a new TelemetryButtonClickArgs whose only assigned property is ButtonName. The string is the only thing that varies. If the page ever has to report something more with a click, both places need the same change, and forgetting one would leave Discover and Dismiss reporting differently without any compile error. The boilerplate also pushes the real work of each method, navigating or closing, below four lines of setup.

I will move the construction and the call into one private method, SendButtonClickTelemetry, which takes the button name. Both names share the prefix identity_assistant_notification_, so I could pass only discover or dismiss and assemble the rest. I prefer not to: with the full literal at each call site, someone who starts from a reported name can still find it by searching the code. A helper shared with other pages would reach beyond what this page needs, so it stays private here.

Order matters in both methods. Discover has to report before NavigateToDashboard is requested, and Dismiss has to report before _mainWindowModel.Close() runs, since closing may well end the page's useful life. The helper is therefore an ordinary synchronous call in first position, and an exception from the telemetry call would still surface before any navigation or closing. The start page command navigates to this view model by its type, and nothing it relies on is touched.

For Discover, the present code sends one ButtonClick with ButtonName set to identity_assistant_notification_discover; the new code passes that string to the helper, which sends the same single event. Dismiss does likewise with identity_assistant_notification_dismiss. A test should execute each command against a substituted telemetry service and pin down exactly one click with the exact name, recorded before the dashboard navigation or the window close.

@@ -100,22 +100,26 @@
 
 		private async Task NavigateToIdentityAssistantAsync()
 		{
-			TelemetryService.ButtonClick(new TelemetryButtonClickArgs
-			{
-				ButtonName = "identity_assistant_notification_discover"
-			});
+			SendButtonClickTelemetry("identity_assistant_notification_discover");
 			// Navigation is requested before the dispatch is awaited, so the upsell command runs
 			// after the dashboard has been asked for.
 			NavigationService.NavigateToDashboard();
 			await _appCommandsDispatcher.DispatchAsync("OpenIdentityAssistantUpsellCommand");
 		}
 
+		private void SendButtonClickTelemetry(string buttonName)
+		{
+			// Callers pass the full button name, so a reported name can be found by searching
+			// the code.
+			TelemetryService.ButtonClick(new TelemetryButtonClickArgs
+			{
+				ButtonName = buttonName
+			});
+		}
+
 		private void Close()
 		{
-			TelemetryService.ButtonClick(new TelemetryButtonClickArgs
-			{
-				ButtonName = "identity_assistant_notification_dismiss"
-			});
+			SendButtonClickTelemetry("identity_assistant_notification_dismiss");
 			// The close goes through the main window model while this page's close strategy is
 			// still pushed.
 			_mainWindowModel.Close();
